The HUD's score slider only works in Bullet levels. Its divisor, the three-star score, is set only for Bullet mode, while the slider is recomputed every frame in every mode. Time-race and battle levels therefore divide by zero. A Bullet level whose three-star score is zero has the same problem, and there the star markers also get NaN positions. The slider should follow the same three-star target that the score text already shows, in every mode. Without a usable target it should stay empty, the markers should be hidden, and every marker should stay on the slider.

The HUD keeps one private float, maxScore, as the denominator for the score slider. In Start it is assigned inside the ShootingGameMode.Bullet case of the mode switch and nowhere else. Update runs every frame whatever the mode. It sets scoreSlider.value to currentScore / maxScore and builds the score text from GetStarScore(3). So the text always names the three-star target, but the slider only knows about it in Bullet levels.

In a TimeGame or Battle level, maxScore keeps its default of zero. At the start of such a level gameScore is zero, so the slider is given 0 / 0, which is NaN. Once points come in it is given positive infinity instead. The slider probably clamps infinity down to 1, but a NaN passes through a min/max clamp unchanged, because both comparisons are false. So the slider is probably handed NaN for as long as the score stays at zero. At best the bar reads as full after the first hit, which is wrong either way. Even when the slider sits under a hidden panel, feeding it these values is the kind of thing that surfaces later as layout warnings.

Bullet mode has a narrower version of the same weakness. If a level's three-star score is zero, the division in the marker loop gives NaN for every marker. Those NaNs go straight into transform.localPosition, and the slider in Update again divides by zero.

The cause is simply where the assignment lives. The comment in the Bullet case describes maxScore as the three-star score, and the score text already uses that same number in every mode. Nothing is mode-specific about it. I will compute maxScore once before the switch, for every mode. Next to it I will keep a hasScoreTarget flag that records whether the target is positive. The Bullet case then no longer assigns maxScore, and its comment has to change to match.

For the division I want one small private helper, ScoreToPercent. It returns 0 when there is no score target, and otherwise returns the score over maxScore clamped to the range 0 to 1. Update uses it for the slider value and the Bullet marker loop uses it for the marker fraction. Both then go through the same zero guard and cannot drift apart again.

I considered guarding only inside Update, or only assigning maxScore in the other two cases of the switch. Assigning it per case repeats the same call three times and leaves a fourth mode, if one is ever added, broken in the same way. Guarding only in Update leaves the marker loop's own division unprotected. A single assignment plus a single guarded conversion covers every path that divides by maxScore.

Without a target, the question is what the markers should show. If I only guard the division, every marker lands at percent 0, which is -width/2, all stacked at the left end of the slider. That suggests every star is already earned, which is misleading. When hasScoreTarget is false, the loop deactivates the marker's GameObject and skips the positioning. When a target exists, I leave the marker's active state alone. The markers may be shown or animated by their tweens elsewhere, and forcing them active would change behaviour that works today.

The clamp matters for the markers. Scores beyond three stars would push the slider value past 1, but the slider probably clamps that itself, so for the bar the clamp changes nothing in practice. For a marker, a star score above the three-star score would give a fraction above 1 and a position past the slider's right edge. Clamping keeps it on the right end. For ordinary levels, where the star scores rise up to the three-star score, every fraction is already between 0 and 1, so positions do not move. A negative score also becomes an empty bar instead of a negative value, which again the slider would probably have clamped anyway.

Here is a worked example. Take a TimeGame level with a three-star score of 300. Today maxScore is zero, so a score of 0 gives NaN and a score of 150 gives infinity. With the change, maxScore is 300, a score of 0 gives 0 and 150 gives 0.5, and the text still reads "150/300".

The Bullet example from the existing comment stays as it was. With star scores 100, 200 and 300 and width 600, ScoreToPercent returns one third, two thirds and 1. The markers still sit at -100, 100 and 300 at y 40. A Bullet level with a three-star score of 0 currently puts NaN coordinates on every marker; afterwards the markers are hidden and the slider stays at 0.

Some things stay as they are. The score text format and its per-frame GetStarScore(3) call are untouched. The panel toggling per mode, the booster and wind handlers, and the singleton setup do not change. The Add call that creates the HUD and the Hide call on the instance are unaffected, since no public member changes.

A test should pin down several cases. A TimeGame or Battle level must never produce a NaN or infinite slider value, whether the score is zero or positive. A Bullet level with a zero three-star score must have all its markers inactive and the slider at 0. The standard 100/200/300 Bullet layout must still place markers at -100, 100 and 300. A star score above the three-star score must keep its marker at the right end, at width/2.

@@ -33,7 +33,10 @@
     public GUI_Button maxZoomButton;
     public GUI_Button scoreBounsButton;
 
+    // Three-star score that the slider and star markers are measured against. It is set in Start
+    // for every game mode; zero or less means the level has no usable score target.
     private float maxScore;
+    private bool hasScoreTarget;
 
     public override void Awake()
     {
@@ -60,17 +63,29 @@
         maxZoomButton.SetNewListener(GameBooster_OnClick);
         scoreBounsButton.SetNewListener(GameBooster_OnClick);
 
+        // The score text shows the three-star score in every mode, so the slider uses the same
+        // target in every mode rather than only in Bullet mode. A level whose three-star score is
+        // zero or less gets an empty slider instead of a division by zero.
+        maxScore = GameController.instance.gameLevel.GetStarScore(3);
+        hasScoreTarget = maxScore > 0;
+
         switch(GameController.instance.gameLevel.gameMode)
         {
             case ShootingGameMode.Bullet:
-                // maxScore is assigned only in this case, as the three-star score, so the slider
-                // reaches 1 at three stars.
-                maxScore = GameController.instance.gameLevel.GetStarScore(3);
+                // The slider reaches 1 at three stars. Without a score target every marker would
+                // collapse onto the left end of the slider, so the markers are hidden instead.
                 float width = scoreSlider.GetComponent<RectTransform>().sizeDelta.x;
                 for (int i = 0; i < stars.Length; ++i)
                 {
+                    if (!hasScoreTarget)
+                    {
+                        stars[i].gameObject.SetActive(false);
+                        continue;
+                    }
+
                     float score = GameController.instance.gameLevel.GetStarScore(i + 1);
-                    float percent = score / maxScore;
+                    // Clamped so a star score above the three-star score stays at the right end.
+                    float percent = ScoreToPercent(score);
                     // Marker x is measured from the slider's center: with star scores 100, 200 and
                     // 300 and width 600, the markers sit at -100, 100 and 300, all at y 40.
                     stars[i].transform.localPosition = new Vector3(percent * width - width * 0.5f, 40, 0);
@@ -107,7 +122,19 @@
         // Shows the score against the three-star target, e.g. "150/300".
         scoreText.text = currentScore.ToString() + "/" + GameController.instance.gameLevel.GetStarScore(3);
 
-        scoreSlider.value = currentScore / maxScore;
+        scoreSlider.value = ScoreToPercent(currentScore);
+    }
+
+    // Converts a score into the slider's 0..1 range against the three-star score. Without a
+    // positive target it returns 0, so neither the slider nor the markers get NaN or infinity.
+    private float ScoreToPercent(float score)
+    {
+        if (!hasScoreTarget)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(score / maxScore);
     }
 
     private void pauseButton_OnClick(GameObject go)
